A box plot drawn by BoxPlotShape shows the whiskers, the box and the median, but there is no way to show the mean. A skewed distribution is easier to read when the mean can be compared with the median. Let users supply an optional MeanBinding next to MiddleBinding and mark that value on the plot, clearly distinct from the median line. Changes to it should redraw the shape just as changes to the median binding do. Points whose mean is missing, not a number or outside the low-high range get no mark. Plots that supply no mean must look as they do today.

The shape takes exactly one value through a binding, the median, and everything else it draws comes from the four numbers of the data point. The only binding property registered is MiddleBinding, so a chart author who has the mean in the data item has nowhere to put it. That is a real gap for this glyph, because the distance between mean and median is the quickest sign of skew, and the data item the median is read from can just as well carry the mean.

The natural form is a second dependency property of the same type, DataPointBinding, evaluated against the same data item. I consider a plain double property instead, but a point template is shared by all points of a series, so a fixed number set on it would be the same for every box. A binding object is shared too, yet it yields a different value per data item, which is why the median already works that way.

The callback that runs when MiddleBinding is replaced contains nothing specific to the median. It unhooks the old binding, hooks the new one and invalidates the visual, working only from the old and new values in the event arguments. Writing a twin for the mean would duplicate the part that is easiest to get wrong, so I let both properties share it. Its name and the handler's name both say Middle, which would be misleading once the mean uses them, so I rename them to OnValueBindingChanged and OnBindingPropertyChanged. Both are private, so no caller depends on the old names.

Sharing one handler raises a question: what if someone assigns the same binding object to both properties? The shape then subscribes twice to one source with one handler, and clearing one property removes a subscription. The weak event manager probably keeps one entry per add and drops one per remove, so the other property should stay live, but that still has to be checked. A doubled notification is harmless in any case, since the handler only invalidates the visual.

For the mark itself I choose a small diagonal cross on the centre column. Another horizontal line across the box would look like a second median, and telling them apart would need a legend or another colour. A cross is recognisable with the existing pen, so I need no new brush or pen to create and freeze. I draw it after the whiskers, so it lies on top of whatever is already there, including the median line when the two values nearly coincide.

The position follows the scale that is already computed. With a height of 100, a low of 0 and a high of 50, the scale is 2. Take a data item whose mean is 25. Today that number is never read, and the shape ends with the whisker from the top edge to the box. With MeanBinding set, the offset is (50 - 25) * 2, which is 50, and Snap rounds it and shifts it by half a pixel to 50.5. On a reasonably wide shape the cross reaches three pixels from that centre along each axis, so vertically it runs from 47.5 to 53.5. I pass true to Snap, as the median does, so that a mean equal to the median is centred exactly on the median line.

A missing mean needs care. Convert.ToDouble turns a null object into 0, so converting blindly would put a cross at zero for an item that has no mean. With a low of 0 and a high of 50 that would be a plausible but false mark at the bottom edge. I therefore test the raw value for null before converting and return no mean at all. NaN gets the same treatment, because it passes every ordering comparison as false and would otherwise reach the drawing call as a coordinate.

The mean can also lie outside the whiskers. If low and high are percentiles rather than extremes, a few far outliers can pull it past either end. With the same range and a mean of 70, the offset would be (50 - 70) * 2, or -40, which is forty pixels above the shape. Pinning the cross to the edge would claim a value the mean does not have, and drawing it where it falls would put it outside the glyph's bounds. Leaving it out is the honest choice, and the property's comment says so.

A strict range test would be too harsh on rounding, though. When all samples equal 0.1, a summed and divided mean can come out a hair below 0.1, and the cross would vanish for no reason a user could see. The scale line already treats a range under 0.001 as no range, so I give that number a name, ValueTolerance, and accept a mean that lies no further than that outside either end. Such a value is then pulled back to the nearer end, so even a shape with a small range cannot show the centre of the cross beyond its ends. The scale computation itself keeps the same threshold and the same result.

The collapsed case follows from that. When high and low are both 5, the scale is 0, and every line lands on the top edge. A mean of 5 gives an offset of 0 and lands there too, while a mean of 8 is rejected by the range test rather than being squeezed onto the same row. At either end the arms can extend about three pixels past the edge. I accept that, because shifting the centre inward would misstate the value.

Narrow shapes need a limit as well, since many categories can make each box only a few pixels wide. I cap the arm at half the distance between xLeft and xRight, so the cross shrinks with the box instead of spilling into its neighbours. On wider shapes the three-pixel length applies.

Compatibility is straightforward. The series code sets MiddleBindingProperty on a template factory, and that property keeps its name, type and default. MeanBinding defaults to null, in which case the reading method returns before evaluating anything and no extra drawing happens. A series that wants the mark will have to set the new property on its template in the same way, which is a separate step outside this class.

A test should render with and without a mean and confirm that the output without one is identical to the present output. It should then pin the centre at 50.5 for the 0 to 50 example with a mean of 25, and check that null, NaN and 70 produce no cross. A mean 0.0005 above the high should sit on the high end. Finally, replacing MeanBinding should redraw the shape, and a change raised by the replaced binding should not.

@@ -1,9 +1,10 @@
 /*
  * Draws one box-and-whisker glyph that fills its own bounds, for use as a chart point template. It
  * reads low, box bottom, box top and high from the OhlcDataPoint in its DataContext, and it gets
- * the median by evaluating MiddleBinding against that point's data item. It then scales the range
- * from high to low onto its height. Replacing MiddleBinding, or a property change raised by the
- * current binding object, triggers a redraw.
+ * the median by evaluating MiddleBinding against that point's data item. An optional MeanBinding
+ * is evaluated the same way and marked with a small cross. The range from high to low is scaled
+ * onto the shape's height. Replacing either binding, or a property change raised by a current
+ * binding object, triggers a redraw.
  */
 using System;
 using System.ComponentModel;
@@ -18,30 +19,33 @@
     public class BoxPlotShape : Control
     {
         public static readonly DependencyProperty MiddleBindingProperty = DependencyProperty.Register(
-            "MiddleBinding", typeof (DataPointBinding), typeof (BoxPlotShape), new PropertyMetadata(default(DataPointBinding), OnMiddleBindingChanged));
+            "MiddleBinding", typeof (DataPointBinding), typeof (BoxPlotShape), new PropertyMetadata(default(DataPointBinding), OnValueBindingChanged));
+
+        public static readonly DependencyProperty MeanBindingProperty = DependencyProperty.Register(
+            "MeanBinding", typeof (DataPointBinding), typeof (BoxPlotShape), new PropertyMetadata(default(DataPointBinding), OnValueBindingChanged));
 
         /// <summary>
-        /// Moves the change listener from the old binding to the new one, so that only the current
-        /// binding can trigger redraws. The weak event manager keeps the binding from holding this
-        /// shape alive.
+        /// Serves both MiddleBinding and MeanBinding. Moves the change listener from the old
+        /// binding to the new one, so that only the current bindings can trigger redraws. The weak
+        /// event manager keeps a binding from holding this shape alive.
         /// </summary>
-        private static void OnMiddleBindingChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        private static void OnValueBindingChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             var sender = (BoxPlotShape) dependencyObject;
             //remove the event handler from the old object
             if (args.OldValue is DataPointBinding)
             {
-                PropertyChangedEventManager.RemoveHandler((DataPointBinding) args.OldValue, sender.OnMiddleValueChanged, string.Empty);
+                PropertyChangedEventManager.RemoveHandler((DataPointBinding) args.OldValue, sender.OnBindingPropertyChanged, string.Empty);
             }
 
             if (args.NewValue is DataPointBinding)
             {
-                PropertyChangedEventManager.AddHandler((DataPointBinding) args.NewValue, sender.OnMiddleValueChanged, string.Empty);
+                PropertyChangedEventManager.AddHandler((DataPointBinding) args.NewValue, sender.OnBindingPropertyChanged, string.Empty);
             }
             sender.InvalidateVisual();
         }
 
-        private void OnMiddleValueChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        private void OnBindingPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             InvalidateVisual();
         }
@@ -53,11 +57,28 @@
         }
 
         /// <summary>
+        /// Optional. Yields the mean of a data item, which is marked with a cross. A mean that is
+        /// null, NaN or outside the range from low to high is not marked.
+        /// </summary>
+        public DataPointBinding MeanBinding
+        {
+            get { return (DataPointBinding) GetValue(MeanBindingProperty); }
+            set { SetValue(MeanBindingProperty, value); }
+        }
+
+        /// <summary>
         /// The fill uses the stroke's colour at low opacity. Both are frozen in the constructor, so
         /// they can't be changed afterwards.
         /// </summary>
         private readonly Brush Fill = new SolidColorBrush(Color.FromArgb(37,51,148,199));
         private readonly Pen Stroke = new Pen(new SolidColorBrush(Color.FromArgb(255,51,148,199)), 1);
+
+        // A range smaller than this counts as empty, and a mean that misses the range by no more
+        // than this counts as lying on its end.
+        private const double ValueTolerance = 0.001;
+
+        // How far the mean cross reaches from its centre along each axis, in pixels.
+        private const double MeanArm = 3;
 
         public BoxPlotShape()
         {
@@ -87,7 +108,7 @@
             // Gives pixels per data unit. A range under 0.001 gives a scale of 0, which avoids
             // dividing by zero and collapses every line onto the top edge. Example: height 100,
             // low 0 and high 50 give a scale of 2.
-            double scale = Math.Abs(high - low) < 0.001 ? 0 : ActualHeight / (high - low);
+            double scale = Math.Abs(high - low) < ValueTolerance ? 0 : ActualHeight / (high - low);
 
             // Each y is the scaled distance below high, so the high value lands at 0 (the top
             // edge) and the low value at the full height. Continuing the example, a median of 20
@@ -112,6 +133,42 @@
             // the box-bottom row, and one from the top edge to the box-top row.
             drawingContext.DrawLine(Stroke, new Point(xMiddle, yHigh), new Point(xMiddle, yBottom));
             drawingContext.DrawLine(Stroke, new Point(xMiddle, yLow), new Point(xMiddle, yTop));
+
+            double? mean = ReadMean(point, low, high);
+            if (mean.HasValue)
+            {
+                // Snapped like the median, so that equal values share one pixel row. The arms
+                // shrink on narrow shapes to stay within the box.
+                double yMean = Snap((high - mean.Value) * scale, true);
+                double arm = Math.Min(MeanArm, (xRight - xLeft) / 2);
+                drawingContext.DrawLine(Stroke, new Point(xMiddle - arm, yMean - arm), new Point(xMiddle + arm, yMean + arm));
+                drawingContext.DrawLine(Stroke, new Point(xMiddle - arm, yMean + arm), new Point(xMiddle + arm, yMean - arm));
+            }
+        }
+
+        /// <summary>
+        /// Evaluates MeanBinding for the point. Returns null when there is no mean to mark.
+        /// </summary>
+        private double? ReadMean(OhlcDataPoint point, double low, double high)
+        {
+            if (MeanBinding == null)
+            {
+                return null;
+            }
+
+            // Checked before converting, because Convert.ToDouble turns null into 0.
+            object value = MeanBinding.GetValue(point.DataItem);
+            if (value == null)
+            {
+                return null;
+            }
+
+            double mean = Convert.ToDouble(value);
+            if (double.IsNaN(mean) || mean < low - ValueTolerance || mean > high + ValueTolerance)
+            {
+                return null;
+            }
+            return Math.Max(low, Math.Min(high, mean));
         }
 
         /// <summary>
